The port dialog accepts three manual ports that are each in range but identical to one another, for example view and PTZ both on 3000. It then saves a connection where two services point at the same port. Save also stops validating at the first bad box, so the user fixes errors one click at a time. Under automatic detection, an invalid typed port still blocks Save even though those ports are thrown away. Manual ports should be refused when any two share a number, and every faulty box should be flagged on one click. Automatic detection should save regardless of what is typed.

Save currently calls IsValid, which runs ForceValidation on the view box and then goes on only while each result is true. ForceValidation pushes the box's text to its source with UpdateSource and reports whether Validation.GetHasError is false. Each box therefore passes or fails on its own, through whatever rule its binding carries. Nothing ever compares the three values with one another. If View is 3000, PTZ is 3000 and Setup is 3010, each box passes on its own, IsValid returns true, and btnSave_Click writes 3000 into both GeneralPort and ToolsPort. That gives a connection with two services on one port, which the dialog exists to prevent.

There is a second problem in the same method. The conditional chain stops at the first invalid box. With View set to "abc" and PTZ set to "70000", only the view box gets marked. The user fixes it, clicks Save again, and only then learns that PTZ is wrong too.

There is a third problem in the order of checks in btnSave_Click. IsValid runs before anything looks at _data.Automatic. When automatic detection is on, the typed ports are discarded and ResetPorts is called instead. Still, if one box holds "70000" because the user typed it and then ticked automatic, Save does nothing at all. The boxes are probably disabled through DisplayManualSet while automatic is on, so the user may not even be able to correct the value that blocks them.

The fix belongs in IsValid. Automatic mode returns true at once, because the ports it would check are never stored. In manual mode, all three boxes are validated unconditionally, with each call made before it is combined with the running result. After that comes a cross-field check that runs only when all three rules have passed. Only then have the bound values reached _data, so View, PTZ and Setup hold what the user typed. If any rule fails, comparing the stale values in _data would report clashes that are not on screen.

The comparison itself lives in NetWorkPortsItem as FindPortClashes. That item owns the three numbers, and the window should not reach into its fields. It returns one message line per clashing pair, such as "View and PTZ both use port 3000.". It also returns three out flags saying which ports take part. When all three ports are equal, all three pairs are reported and all three flags are set. The method is a plain method rather than properties on purpose. The item is a binding source, and computed properties there would invite bindings that never get change notifications.

To show a clash, I want the same red error state the per-box rules produce, so the user sees which boxes are at fault. Validation.MarkInvalid does this with a ValidationError. That error needs a ValidationRule as its RuleInError, and this matters later, when the marks have to be removed. I considered reusing a PortValidators instance as the tag. I rejected it, because then a real port-format error and a clash mark could not be told apart. A small private PortClashRule that always returns ValidResult, with one instance held by the window, serves only as that tag. WPF never runs it because no binding carries it.

A red border alone does not explain why 3000 is suddenly wrong, and the error template may not show ErrorContent. So IsValid also shows a warning MessageBox. It joins the clash lines with Environment.NewLine and uses the window's own Title. MessageBox is in System.Windows, which the file already imports. The joined lines need List<string> from System.Collections.Generic. BindingExpression, which GetBindingExpression returns and MarkInvalid and ClearInvalid take, is in System.Windows.Data. Both imports are new.

Clearing the marks is the subtle part. A clash involves two boxes. If the user fixes PTZ, the PTZ binding revalidates and its error goes away. The view box, though, has not been edited, so its mark would linger. Then the next Save would see GetHasError true on it and fail for a reason that no longer exists. I handle this in two ways. The window subscribes to _data.PropertyChanged in the constructor and lifts every clash mark whenever any port or the mode changes. IsValid also lifts them before it validates anything.

ClearClashMark checks Validation.GetErrors for an error whose RuleInError is _clashRule, and only then calls ClearInvalid. That way an error from the box's own rule is left alone. It records the match first and clears after the loop, so the errors collection is not changed while it is being enumerated. A clash mark is only ever placed after all three rules have passed, so a box should not hold both kinds of error at once.

The subscription sits after InitializeComponent, so the text boxes exist when the handler runs. The handler fires during the Loaded assignments, before MainGrid.DataContext is set. The text bindings are probably declared in XAML and exist at that point even though they are unresolved. Still, ClearClashMark returns early when GetBindingExpression gives null. Toggling Automatic raises both "Automatic" and "DisplayManualSet", so the marks are cleared twice, which costs nothing.

Now the examples. With View 3000, PTZ 3000, Setup 3010 and automatic off, the present code saves GeneralPort 3000 and ToolsPort 3000 and closes. The new code marks the view and PTZ boxes, warns "View and PTZ both use port 3000.", and keeps the dialog open with LoginParams untouched. With View "abc" and PTZ "70000", the present code marks only the view box. The new code marks both on the same click, and no clash check runs because the rules failed. With automatic on and "70000" left in a box, Save now stores AutoDetectPorts true and calls ResetPorts, where before it did nothing.

The load fallbacks can themselves produce a clash. A stored View of 3001 with PTZ 0 turns PTZ into 3001. I leave that alone: the user sees it flagged on the first manual Save and can change it. Silently choosing different defaults would alter what the dialog has always proposed. The Cancel path is unaffected, and so is the VideoClipServer created on load. The comments in btnSave_Click about automatic and manual storage stay true. I add one line there saying what IsValid now demands, and I rewrite the header so it no longer claims that passing the three box rules is enough.

A test should pin down several things. Three equal in-range ports must not change LoginParams and must leave all three boxes marked. Two bad boxes must both carry errors after one Save. Editing one box of a clashing pair must clear the mark on the other. Automatic mode must save with an out-of-range typed value. Distinct valid ports must still be written exactly as before. A box with a real format error must keep that error after an unrelated port change triggers ClearClashMark.

@@ -2,15 +2,19 @@
  * A dialog for the three connection ports of a login: either automatic detection, or view, PTZ and
  * setup ports entered by hand. On load it copies the ports from LoginParams into a bindable
  * NetWorkPortsItem, replaces out-of-range values with fallbacks and makes that item the grid's
- * DataContext. Save forces the text box bindings to validate and writes the choice back into
- * LoginParams only if all three pass. Cancel leaves the ports as they were. LoginParams must be
- * assigned before the window loads.
+ * DataContext. With manual ports, Save forces all three text box bindings to validate, then checks
+ * that no two ports share a number, marking every clashing box; it writes the choice back into
+ * LoginParams only if every check passes. With automatic detection the typed ports are neither
+ * checked nor stored. Cancel leaves the ports as they were. LoginParams must be assigned before
+ * the window loads.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using static SafeGuard.Server.Divis.DivisHighLevelAPI;
 using SafeGuard.WPF.Utilities;
 using SafeGuard.WPF.UI;
@@ -82,6 +86,37 @@
                 }
             }
 
+            /// <summary>
+            /// Returns one line for every pair of ports that share a number, or an empty list when
+            /// the three ports all differ. The flags report which ports take part in a clash.
+            /// </summary>
+            public List<string> FindPortClashes(out bool viewClashes, out bool ptzClashes, out bool setupClashes)
+            {
+                List<string> clashes = new List<string>();
+                viewClashes = false;
+                ptzClashes = false;
+                setupClashes = false;
+                if (_View == _PTZ)
+                {
+                    clashes.Add(string.Format(CultureInfo.CurrentCulture, "View and PTZ both use port {0}.", _View));
+                    viewClashes = true;
+                    ptzClashes = true;
+                }
+                if (_View == _Setup)
+                {
+                    clashes.Add(string.Format(CultureInfo.CurrentCulture, "View and Setup both use port {0}.", _View));
+                    viewClashes = true;
+                    setupClashes = true;
+                }
+                if (_PTZ == _Setup)
+                {
+                    clashes.Add(string.Format(CultureInfo.CurrentCulture, "PTZ and Setup both use port {0}.", _PTZ));
+                    ptzClashes = true;
+                    setupClashes = true;
+                }
+                return clashes;
+            }
+
             public event PropertyChangedEventHandler PropertyChanged;
             protected void OnPropertyChanged(string name)
             {
@@ -200,9 +235,25 @@
             }
         }
 
+        /// <summary>
+        /// Tags the errors the dialog itself places on a port box when two ports share a number.
+        /// It is never attached to a binding, so WPF never runs its Validate.
+        /// </summary>
+        private class PortClashRule : ValidationRule
+        {
+            public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+            {
+                return ValidationResult.ValidResult;
+            }
+        }
+        private readonly PortClashRule _clashRule = new PortClashRule();
+
         public WindowTools()
         {
             InitializeComponent();
+            // A clash mark describes the three ports together, so any change to a port or to the
+            // detection mode lifts the marks; the next Save checks again.
+            _data.PropertyChanged += new PropertyChangedEventHandler(Data_PropertyChanged);
             // Reading waits until Loaded, so LoginParams can be assigned after construction and
             // before the dialog is shown.
             this.Loaded += new RoutedEventHandler(WindowTools_Loaded);
@@ -249,17 +300,69 @@
             return !Validation.GetHasError(textbox);
         }
 
+        void Data_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ClearClashMarks();
+        }
+
+        private void ClearClashMarks()
+        {
+            ClearClashMark(textBoxView);
+            ClearClashMark(textBoxPTZ);
+            ClearClashMark(textBoxSetup);
+        }
+
+        /// <summary>
+        /// Removes the box's error only when it is a clash mark, so an error from the box's own
+        /// validation rules stays in place.
+        /// </summary>
+        private void ClearClashMark(TextBox textbox)
+        {
+            BindingExpression expression = textbox.GetBindingExpression(TextBox.TextProperty);
+            if (expression == null) return;
+            bool marked = false;
+            foreach (ValidationError error in Validation.GetErrors(textbox))
+            {
+                if (error.RuleInError == _clashRule) marked = true;
+            }
+            if (marked) Validation.ClearInvalid(expression);
+        }
+
+        private void MarkClash(TextBox textbox, string message)
+        {
+            BindingExpression expression = textbox.GetBindingExpression(TextBox.TextProperty);
+            if (expression == null) return;
+            Validation.MarkInvalid(expression, new ValidationError(_clashRule, expression, message, null));
+        }
+
         private bool IsValid()
         {
-            // The conditional chain stops at the first invalid box, so later boxes are not
-            // validated again on that click.
-            bool good = ForceValidation(textBoxView); good = (good ? ForceValidation(textBoxPTZ) : good);
-            good = (good ? ForceValidation(textBoxSetup) : good);
-            return good;
+            ClearClashMarks();
+            // Typed ports are discarded under automatic detection, so they are not checked and
+            // cannot block Save.
+            if (_data.Automatic) return true;
+            // Every box is validated, even after one fails, so all faulty boxes show their error
+            // on the same click.
+            bool good = ForceValidation(textBoxView);
+            good = ForceValidation(textBoxPTZ) && good;
+            good = ForceValidation(textBoxSetup) && good;
+            if (!good) return false;
+            // All three values have now reached _data, so they can be compared with each other.
+            bool viewClashes, ptzClashes, setupClashes;
+            List<string> clashes = _data.FindPortClashes(out viewClashes, out ptzClashes, out setupClashes);
+            if (clashes.Count == 0) return true;
+            string message = string.Join(Environment.NewLine, clashes.ToArray());
+            if (viewClashes) MarkClash(textBoxView, message);
+            if (ptzClashes) MarkClash(textBoxPTZ, message);
+            if (setupClashes) MarkClash(textBoxSetup, message);
+            MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // IsValid passes at once under automatic detection; with manual ports it requires
+            // three valid ports that all differ.
             if (IsValid())
             {
                 this.LoginParams.AutoDetectPorts = _data.Automatic;
